Every caller that emits through the SVC contingency must pair each main web-service address, layout version and sync flag with its SVC counterpart by hand. Let the settings give the right value once the caller says whether SVC is in use, so a mismatched pair cannot slip in.

The settings hold two parallel sets of strings, and the comment over the main Ws* group says outright that callers choose between it and the SVC group themselves. Nothing connects WsNfeevento to WsNfeeventoSVC except the suffix, so each place that supports the contingency has to repeat the same conditional. A slip there, such as testing for SVC and then reading WsNfeCartaCorrecao, compiles cleanly because every address is a plain string, and the request goes to the wrong service.

I want the pairing to live beside the properties, as one small method per setting that exists in both groups: the eight addresses plus version and sync flag. The caller passes a bool. Deriving that from TipoContingenciaSVC would be tempting, but it is a nullable int and I have no definition of its values here, so guessing which one means active would be wrong. I also prefer methods to computed properties, since a settings model is probably serialized or mapped somewhere and extra properties could surface there. One method taking an operation name would only trade the suffix problem for a string key.

With WsNfeevento set to "A" and WsNfeeventoSVC set to "B", a caller today gets whichever property it happens to name. Afterwards ObterWsNfeevento(false) gives "A" and ObterWsNfeevento(true) gives "B". If WsNfeeventoSVC is null, passing true gives null, not "A": falling back quietly would send a contingency request to the main service and hide the missing configuration. SincroniaNfe keeps its char? type for the same reason, so an unset flag stays distinguishable.

The existing properties keep their names and types, so code reading them directly carries on as before. The comment that leaves the choice to callers becomes untrue and has to be reworded. A test should give all twenty properties distinct values and check both arguments for each method, because a crossed pair is the likeliest mistake, and should include one unset SVC value.

@@ -30,8 +30,8 @@
         public string DiretorioTxtContigencia { get; set; }
         public string WsRecepcaoDpec { get; set; }
         /// <summary>
-        /// Each Ws* string holds the address for one service. Callers choose between this group and
-        /// the SVC group themselves.
+        /// Each Ws* string holds the address for one service. The ObterWs* methods choose between
+        /// this group and the SVC group; callers only say whether SVC is in use.
         /// </summary>
         public string WsNferecepcao { get; set; }
         public string WsNferetrecepcao { get; set; }
@@ -58,5 +58,21 @@
         public string WsNfestatusservicoSVC { get; set; }
         public string WsNfeeventoSVC { get; set; }
         public string WsNfeCartaCorrecaoSVC { get; set; }
+
+        /// <summary>
+        /// Each method picks one setting from the SVC group or from the main group. The value comes
+        /// back as configured: a missing SVC value is never replaced by the main one. Only settings
+        /// present in both groups have a method.
+        /// </summary>
+        public string ObterVersaoNfe(bool usaSVC) { return usaSVC ? VersaoNfeSVC : VersaoNfeOrigem; }
+        public char? ObterSincroniaNfe(bool usaSVC) { return usaSVC ? SincroniaNfeSVC : SincroniaNfeOrigem; }
+        public string ObterWsNferecepcao(bool usaSVC) { return usaSVC ? WsNferecepcaoSVC : WsNferecepcao; }
+        public string ObterWsNferetrecepcao(bool usaSVC) { return usaSVC ? WsNferetrecepcaoSVC : WsNferetrecepcao; }
+        public string ObterWsNfecancelamento(bool usaSVC) { return usaSVC ? WsNfecancelamentoSVC : WsNfecancelamento; }
+        public string ObterWsNfeinutilizacao(bool usaSVC) { return usaSVC ? WsNfeinutilizacaoSVC : WsNfeinutilizacao; }
+        public string ObterWsNfeconsultaprotocolo(bool usaSVC) { return usaSVC ? WsNfeconsultaprotocoloSVC : WsNfeconsultaprotocolo; }
+        public string ObterWsNfestatusservico(bool usaSVC) { return usaSVC ? WsNfestatusservicoSVC : WsNfestatusservico; }
+        public string ObterWsNfeevento(bool usaSVC) { return usaSVC ? WsNfeeventoSVC : WsNfeevento; }
+        public string ObterWsNfeCartaCorrecao(bool usaSVC) { return usaSVC ? WsNfeCartaCorrecaoSVC : WsNfeCartaCorrecao; }
     }
 }
